When a patient's stored address is longer than the 60 bytes the address box is meant to hold, the registration form shortens it without telling anyone. The shortening counts characters, so a Chinese address can still arrive over the limit, while a long Latin one loses its end unnoticed. Please make the loaded address always fit within 60 bytes. When it had to be shortened, staff should see that beside the box and be able to read the full stored address. They should also see, while typing, when the address runs over the limit and by how much. Both ways of opening the form need this.

The address box is filled in BindData by one long conditional expression. It measures the stored Brszc0 with GetBytes, compares the result with 60, and if it is larger takes a Substring of at most 60 characters. The test and the cut therefore use different units: the decision is made in bytes, the shortening in characters. For plain ASCII the two agree, but for Chinese text, which is what an address here usually holds, they do not.

Take a stored address of 40 Chinese characters under a default encoding that spends two bytes on each. GetBytes gives 80, which is above 60, so the cutting branch runs. It then asks for Math.Min(60, 40) characters, which is all 40, and the box receives the whole 80 bytes. The cut does nothing in exactly the case that needs it most.

Now take 70 ASCII characters. GetBytes gives 70, the branch runs, and the box receives the first 60. That fits, but the last ten characters vanish and nothing on the form says so. Someone who opened the form only to correct a phone number can then save the shorter address without knowing that part of it is missing.

The limit matters beyond this expression. The saving half of the class compares GetBytes of the trimmed txtLxdz text with 60 as well, so the 80-byte address is probably refused there, after the user has finished everything else. The user learns of the problem late and has to guess how much to take away, because bytes are not something anyone counts by eye.

So I want two things that belong together: a loaded address that really fits, and a visible sign about its length. Correcting only the arithmetic would make matters worse in one respect. The 40-character address would now lose its last ten characters, and it would do so as silently as the ASCII one does today. The notice is what makes a stricter cut acceptable.

One alternative is to stop cutting and put the full stored address in the box, marked as too long. That loses nothing on screen, but it probably makes every user with an old long address rewrite it before any other detail can be saved. The present expression clearly intends to shorten on load, so I keep that intent and make it correct. The full text stays within reach in the notice, for anyone who wants to write a better short form.

Another choice is a message box at load time. I decide against it because it interrupts every opening of the form for such a patient, and the text is gone once it is dismissed, just when the user wants to retype from it. An ErrorProvider suits this better. It is a standard Windows Forms component, it puts a small icon at the control, and it shows its text on hover. I turn the blinking off, and I use a negative icon padding so that the icon sits inside the right edge of the box. That way I do not have to rely on free space next to it in the layout.

The cut moves into CutToBytes, which walks the string and adds up the bytes of each character until the next one would pass the limit. It never splits a character, so the result may stop slightly short of 60. With 29 two-byte characters followed by one digit and another two-byte character, the count reaches 59 and the last character is left out because it would make 61. Surrogate pairs are taken as one unit, since half a pair is not valid text. An address that already fits comes back whole, so no separate length check is needed before the call.

With these lines the 40-character address shows its first 30 characters, exactly 60 bytes, and the hint carries all 40. The 70-character ASCII address shows the same 60 characters as before, and the hint now carries all 70. A null or empty address still leaves the box empty, and no hint appears, because nothing was shortened and nothing is over the limit.

While the user types, the TextChanged handler measures the trimmed text and reports how many bytes it is over. I trim because the saving comparison trims too, and a hint that disagreed with it over a trailing space would only confuse. If the user types 33 two-byte characters, the hint says the address is 6 bytes over. Once the text is back at 60 or less, that part disappears. Exactly 60 is allowed, in line with the strict greater-than that is used today.

The full stored address stays in the hint even after the user starts editing. Clearing it at the first keystroke would take away the reference just when it is needed. For that reason its wording says that the address was shortened on loading, which remains true whatever the box contains later. BindLxdz sets the remembered address again each time it runs and refreshes the hint directly, so a stale one cannot survive a case where the text itself does not change and no event fires.

Both constructors must set this up, and they must do so after InitializeComponent, since the text box does not exist earlier. The call also comes before the data is bound, so the icon position is settled by the time the first hint is set. The second constructor has a comment claiming that it attaches no change handlers. That stops being true, so I narrow it to the province handlers. The remark in GetBytes about the truncation decision in BindData also needs to point at the new place. The ErrorProvider is created as a field, so I release it through the form's Disposed event and do not lean on how the rest of the class handles its components.

Callers keep the same constructors and public fields. The quick one-argument opening and the two-argument one with "1" both compile and behave as before, apart from the address box and its hint. GetBytes keeps its signature and result, which matters because the saving code calls it for the phone boxes as well. That code keeps its own literal 60. I give the limit a name here but leave the other half alone, and the two values have to stay equal.

A test should pin down the two units first: an address of two-byte characters well over the limit must load at no more than 60 bytes, and it must be a prefix of the stored one. It should then check the boundary, with exactly 60 bytes loading whole and without a hint, and a mixed address where the next character would straddle the limit. Expected lengths should be computed with the same default encoding, because under UTF-8 a Chinese character usually takes three bytes and the cut falls earlier. A last case should type past the limit and back again, and see the overrun message come and go while the full address remains.

@@ -6,6 +6,8 @@
  * constructor also loads the province lists and hides panels, shrinking the form, according to a
  * system parameter and the current registration. The second skips the address lists and the
  * resizing and forces plts visible. BindData reads brid00, so the id must be set before it runs.
+ * A stored address too long for the address box is cut to the byte limit, and a hint icon in the
+ * box then carries the full text. The same icon tells the user when a typed address is too long.
  */
 using Com.Obvivio.OutpatientEMR.Entity.Common;
 using System;
@@ -47,6 +49,23 @@
         private Hashtable htRyzlx = new Hashtable();
         private Hashtable htGj = new Hashtable();
         private Hashtable htMz = new Hashtable();
+
+        /// <summary>
+        /// Most bytes, as counted by GetBytes, that the address may take. The saving code checks the
+        /// address against the same number.
+        /// </summary>
+        private const int LxdzMaxBytes = 60;
+
+        /// <summary>
+        /// The stored address in full when the box received only its beginning; empty when the
+        /// stored address fitted.
+        /// </summary>
+        private string fullLxdz = string.Empty;
+
+        /// <summary>
+        /// Shows the icon in the address box, with the text of ShowLxdzHint on hover.
+        /// </summary>
+        private ErrorProvider lxdzHint = new ErrorProvider();
 
         /// <summary>
         /// 是否修正状态（用于区分修正挂号和常规挂号）
@@ -143,6 +162,8 @@
             this.selRyzlx.ReturnObject = htRyzlx;
             this.selGJ.ReturnObject = htGj;
             this.selMZ.ReturnObject = htMz;
+            // Also needs the controls, and comes before BindData so the loaded address gets its hint.
+            InitLxdzHint();
             // Must be assigned before BindData, which builds its lookups and SQL from this value.
             this.brid00 = brid00;
             #region add  证件类型
@@ -216,9 +237,10 @@
         /// <param name="IsHsjcdj"></param>
         public BrxxUpdate(Int64 brid00, string IsHsjcdj)
         {
-            // Unlike the first constructor, this one binds no province lists, attaches no change
-            // handlers and does no parameter-based hiding or resizing.
+            // Unlike the first constructor, this one binds no province lists, attaches no province
+            // change handlers and does no parameter-based hiding or resizing.
             InitializeComponent();
+            InitLxdzHint();
             this.selRylx.ReturnObject = htRylx;
             this.selRyzlx.ReturnObject = htRyzlx;
             this.selGJ.ReturnObject = htGj;
@@ -269,6 +291,74 @@
                 cmb.ValueMember = "BSFIDH";
             }
         }
+
+        /// <summary>
+        /// Prepares the hint of the address box and keeps it in step with what is typed. The box
+        /// must exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void InitLxdzHint()
+        {
+            this.lxdzHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.lxdzHint.SetIconAlignment(this.txtLxdz, ErrorIconAlignment.MiddleRight);
+            // The negative padding draws the icon inside the box, so it needs no free space beside
+            // it.
+            this.lxdzHint.SetIconPadding(this.txtLxdz, -20);
+            this.txtLxdz.TextChanged += new EventHandler(txtLxdz_HintTextChanged);
+            this.Disposed += new EventHandler(BrxxUpdate_HintDisposed);
+        }
+
+        /// <summary>
+        /// Refreshes the hint after every change of the address text.
+        /// </summary>
+        private void txtLxdz_HintTextChanged(object sender, EventArgs e)
+        {
+            ShowLxdzHint();
+        }
+
+        /// <summary>
+        /// Releases the hint together with the form.
+        /// </summary>
+        private void BrxxUpdate_HintDisposed(object sender, EventArgs e)
+        {
+            this.lxdzHint.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the stored address into the box, cut to the byte limit when it is too long.
+        /// </summary>
+        /// <param name="brszc0"></param>
+        private void BindLxdz(string brszc0)
+        {
+            string address = brszc0 ?? "";
+            string shown = CutToBytes(address, LxdzMaxBytes);
+            // Set before the text, because changing the text already refreshes the hint.
+            this.fullLxdz = shown.Length < address.Length ? address : string.Empty;
+            this.txtLxdz.Text = shown;
+            // Needed when the text stays the same, since no change event is raised then.
+            ShowLxdzHint();
+        }
+
+        /// <summary>
+        /// Says by how many bytes the address is too long, and gives the full stored address if it
+        /// was cut on loading. With neither to report, the icon disappears.
+        /// </summary>
+        private void ShowLxdzHint()
+        {
+            StringBuilder hint = new StringBuilder();
+            // Trimmed, because the saving code measures the trimmed text as well.
+            int over = GetBytes(this.txtLxdz.Text.Trim()) - LxdzMaxBytes;
+            if (over > 0)
+            {
+                hint.Append("联系地址超出" + over + "个字节，最多" + LxdzMaxBytes + "个字节");
+            }
+            // Stays while the user edits, so the full address can be read during retyping.
+            if (this.fullLxdz.Length > 0)
+            {
+                if (hint.Length > 0) hint.Append(Environment.NewLine);
+                hint.Append("原联系地址过长，载入时已截短，完整地址：" + this.fullLxdz);
+            }
+            this.lxdzHint.SetError(this.txtLxdz, hint.ToString());
+        }
         #endregion
 
         #region 绑定取数据
@@ -299,10 +389,9 @@
                 this.txtBrid.Text = Convert.ToString(entity.Brid00);
                 this.txtCsrq.Text = entity.Brcsrq;
                 this.txtLxdh.Text = entity.Brlxdh;
-                // The address is cut when its byte count under Encoding.Default exceeds 60, but
-                // the cut counts characters. For example, 70 ASCII characters are 70 bytes, so the
-                // first 60 characters are kept.
-                this.txtLxdz.Text = !string.IsNullOrEmpty(entity.Brszc0) ? (GetBytes(Convert.ToString(entity.Brszc0)) > 60 ? (Convert.ToString(entity.Brszc0).Substring(0, Math.Min(60, Convert.ToString(entity.Brszc0).Length))) : entity.Brszc0) : "";
+                // The address is cut by bytes, not characters. For example, 70 ASCII characters
+                // keep the first 60, while 40 characters of two bytes each keep the first 30.
+                BindLxdz(entity.Brszc0);
                 this.txtLxdh2.Text = entity.Brdh00;
                 this.txtbrzjbh.Text = entity.Brzjbh;
                 this.cmbZJLX.Text = entity.Brzjlx;
@@ -388,11 +477,37 @@
         private int GetBytes(string str)
         {
             // Encoding.Default follows the platform's default encoding, so the same text can give
-            // different byte counts, and so a different truncation decision in BindData.
+            // different byte counts, and so a different cut in CutToBytes and a different hint.
             System.Text.Encoding coding = System.Text.Encoding.Default;
             byte[] byte_array = coding.GetBytes(str);
 
             return byte_array.Length;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that takes at most maxBytes bytes. A text that
+        /// fits comes back whole.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="maxBytes"></param>
+        private string CutToBytes(string str, int maxBytes)
+        {
+            int used = 0;
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(str, pos) ? 2 : 1;
+                int size = GetBytes(str.Substring(pos, step));
+                if (used + size > maxBytes)
+                {
+                    break;
+                }
+                used += size;
+                pos += step;
+            }
+
+            return str.Substring(0, pos);
         }
         #endregion
     }
